The projector test rig hands out results by command alone. When a command runs both directly and from a schedule, or from two schedule timers, a test gets whichever result came first and cannot ask for the one it means. Tests should be able to wait for the result of one schedule timer, and assert in one step that it completed or failed, leaving other results untouched. Each result should say whether it came from a schedule. A wait that times out should also report the results that arrived but were not taken. Existing waits must keep picking results as they do.

The rig turns four thread events into PjEvent objects. Two of them, ProcessCompletedInSchedule and ProcessErrorInSchedule, carry a timer number and a tag, and both values are copied into the object. The other two carry neither, so for a direct result TimerID stays at its default of 0 and Tag stays null. The information a test needs to tell the results apart is therefore mostly there already.

The trouble is on the taking side. The lookup is m_Events.Find(e => e.Command == cmd), and whatever it finds is removed from the list and returned. The timer number plays no part. A test that has two results for the same command in flight gets the first one in the list, and can only discover afterwards, by looking at TimerID, that it was the wrong one. By then that result has been taken out of the list.

Take a list that holds a direct GetStatus completion with TimerID 0, followed by a scheduled GetStatus completion with TimerID 8. Under the present lines, Wait for GetStatus returns the direct one. A test that then compares TimerID with 8 fails, although the schedule did its work. With the new wait for timer 8, the predicate skips the first entry, returns the second, and leaves the direct result in the list for whoever asks for it.

I considered giving Wait an optional timer parameter. It would compile for callers, but it needs a value meaning "any timer", and I do not know that any number is free for that. Two named methods say more at the call site. WaitInSchedule follows the wording of the thread's own event names, so a reader can connect the two without a comment.

TimerID alone is not a safe test for "this came from a schedule". A direct result has 0 there simply because nobody set it, and a schedule could in principle use timer 0. So PjEvent gets an InSchedule flag, set only in the two schedule handlers, and the new predicate checks it along with the command and the number. A direct result can then never satisfy a wait for timer 0.

Wait itself must keep its meaning. Tests that check TimerID and Tag on a result exist in the program, and they probably obtain it through the plain wait, so narrowing Wait to direct results could leave them waiting until the time runs out. It goes on matching on the command only, whichever route the result took. Both public waits pass their predicate to one private loop, f_Wait, so the deadline and the waiting stay in a single place and cannot drift apart.

The failure text matters more once waits are selective. Today a timeout says "no result event for " and the command, nothing else. If a test asks for timer 8 and the schedule reports under timer 7, that text would suggest nothing happened at all. The list of untaken results is at hand at that very moment, so the message can include it.

For that case the new text reads "no result event for GetStatus of timer 8; untaken: GetStatus completed (timer 7)", which points straight at the mismatch. With an empty list, a plain wait for GetStatus gives "no result event for GetStatus; untaken: none". A failed result is shown with its code and error text, because a refusal of some other command is often the reason the expected result never comes. The start of the message is as before for the plain wait.

The assertion builds its message on every pass through the loop, not only on failure, as it does now with the shorter text. The loop turns only when the monitor wakes it or the time is up, and the list in a test is short, so I accept the small extra cost and keep the single Assert.True line. The helper reads m_Events and is called inside the lock that the wait loop holds; its comment states that condition.

Callers already use Ok and Fails with a delegate that queues a command and the command to expect. Scheduled commands deserve the same convenience, so OkInSchedule and FailsInSchedule take the timer number as a third argument and return the event, which lets a test go on to check Tag or Code. I leave the tag out of the signature: it is a ValueType that a test can compare on the returned event in one line, and not every test cares about it.

A few edge cases follow from matching on the number. If one timer fires twice, the first result in the list is returned and the second stays for the next wait. If two timers finish in the opposite order to the waits, each wait still gets its own result, since the non-matching one is left where it is. A timer number that never reports runs into the same ten-second limit as any other wait.

A test that pins this down would have a direct and a scheduled result of the same command outstanding, take the scheduled one first by its timer number, and then take the direct one with the plain wait, checking InSchedule on both. A second could start two timers and wait for them in reverse order. The timeout text could be checked too, but at the price of a ten-second test, so I would leave that out.

@@ -18,6 +18,8 @@
 		public bool Completed;
 		public string Error;
 		public int Code;
+		/// <summary>The result came from a schedule; TimerID and Tag are set only then.</summary>
+		public bool InSchedule;
 		public int TimerID;
 		public ValueType Tag;
 	}
@@ -42,8 +44,8 @@
 			Pj = new CProjectorDataThread(new PjManager(), Profiles, ID, blnOffline);
 			Pj.ProcessCompleted += (result, id, cmd) => f_Add(new PjEvent { Command = cmd, Completed = true });
 			Pj.ProcessError += (text, id, cmd, code) => f_Add(new PjEvent { Command = cmd, Error = text, Code = code });
-			Pj.ProcessCompletedInSchedule += (result, id, cmd, timer, tag) => f_Add(new PjEvent { Command = cmd, Completed = true, TimerID = timer, Tag = tag });
-			Pj.ProcessErrorInSchedule += (text, id, cmd, timer, code, tag) => f_Add(new PjEvent { Command = cmd, Error = text, Code = code, TimerID = timer, Tag = tag });
+			Pj.ProcessCompletedInSchedule += (result, id, cmd, timer, tag) => f_Add(new PjEvent { Command = cmd, Completed = true, InSchedule = true, TimerID = timer, Tag = tag });
+			Pj.ProcessErrorInSchedule += (text, id, cmd, timer, code, tag) => f_Add(new PjEvent { Command = cmd, Error = text, Code = code, InSchedule = true, TimerID = timer, Tag = tag });
 			if (!blnOffline)
 			{
 				Sim = new Simulator();
@@ -65,22 +67,49 @@
 			}
 		}
 
-		/// <summary>The next result event of cmd (within 10 s).</summary>
+		/// <summary>The next result event of cmd (within 10 s), direct or from a schedule.</summary>
 		public PjEvent Wait(CThreadCommandBase.ThreadCommand cmd)
+		{
+			return f_Wait(e => e.Command == cmd, cmd.ToString());
+		}
+
+		/// <summary>
+		/// The next result event of cmd from the schedule timer timerID (within 10 s). Direct
+		/// results of cmd and those of other timers stay for later waits.
+		/// </summary>
+		public PjEvent WaitInSchedule(CThreadCommandBase.ThreadCommand cmd, int timerID)
+		{
+			return f_Wait(e => e.InSchedule && e.Command == cmd && e.TimerID == timerID, cmd + " of timer " + timerID);
+		}
+
+		/// <summary>The results not taken yet, for the message of a failed wait. Call with m_Events locked.</summary>
+		private string f_Untaken()
+		{
+			return "; untaken: " + (m_Events.Count == 0 ? "none" : string.Join(", ", m_Events.ConvertAll(e => f_Describe(e))));
+		}
+
+		private static string f_Describe(PjEvent ev)
+		{
+			string strText = ev.Command + (ev.Completed ? " completed" : " failed with " + ev.Code + ": " + ev.Error);
+			return ev.InSchedule ? strText + " (timer " + ev.TimerID + ")" : strText;
+		}
+
+		/// <summary>Takes the first result event that matches (within 10 s); strWanted names it if none comes.</summary>
+		private PjEvent f_Wait(Predicate<PjEvent> match, string strWanted)
 		{
 			DateTime dtEnd = DateTime.Now.AddSeconds(10);
 			lock (m_Events)
 			{
 				while (true)
 				{
-					PjEvent ev = m_Events.Find(e => e.Command == cmd);
+					PjEvent ev = m_Events.Find(match);
 					if (ev != null)
 					{
 						m_Events.Remove(ev);
 						return ev;
 					}
 					TimeSpan left = dtEnd - DateTime.Now;
-					Assert.True(left > TimeSpan.Zero, "no result event for " + cmd);
+					Assert.True(left > TimeSpan.Zero, "no result event for " + strWanted + f_Untaken());
 					Monitor.Wait(m_Events, left);
 				}
 			}
@@ -104,6 +133,24 @@
 			return ev;
 		}
 
+		/// <summary>Queues a scheduled command and asserts that its result from timer timerID is a completion.</summary>
+		public PjEvent OkInSchedule(Action enqueue, CThreadCommandBase.ThreadCommand cmd, int timerID)
+		{
+			enqueue();
+			PjEvent ev = WaitInSchedule(cmd, timerID);
+			Assert.True(ev.Completed, cmd + " of timer " + timerID + ": " + ev.Error);
+			return ev;
+		}
+
+		/// <summary>Queues a scheduled command and asserts that its result from timer timerID is an error.</summary>
+		public PjEvent FailsInSchedule(Action enqueue, CThreadCommandBase.ThreadCommand cmd, int timerID)
+		{
+			enqueue();
+			PjEvent ev = WaitInSchedule(cmd, timerID);
+			Assert.False(ev.Completed, cmd + " of timer " + timerID + " completed");
+			return ev;
+		}
+
 		public string Column(CProjectorDataThread.VIEWITEM_COLUMN column)
 		{
 			return Pj.ViewItem.SubItems[(int)column].Text;
